A pyramid series can only describe one sonification track and one context track. Tracks and ContextTracks each hold a single options object, although Highcharts documents both options as arrays, so a series cannot play an instrument and speak its values through typed options.

Let callers list further tracks through AdditionalTracks and AdditionalContextTracks on the pyramid sonification options. When either has entries, the matching option should be written as an array: the existing track first if it was changed, then every listed track in order. Charts that list nothing extra must produce exactly the output they produce today.

The plural names promise more than the types deliver. ContextTracks and Tracks are each one options object, and ToHashtable writes the table of that one object under "contextTracks" or "tracks" when IsDirty says it has content. There is no typed way to give a pyramid series a second track. Highcharts documents both options as arrays of track objects, so the class cannot express an ordinary configuration such as an instrument track accompanied by a speech track.

CustomFields looks like a way out, but it is a poor one. Custom entries are merged last, and the comment above that merge says they cannot replace a key already written, such as a dirty child. If someone sets up Tracks and also supplies a custom "tracks" array, the array is silently dropped. They would have to leave Tracks untouched and write every track as untyped data, which defeats the purpose of the typed options.

The obvious alternative is to turn Tracks itself into a list. That breaks every caller that assigns properties on Tracks directly, and PlotOptionsPyramid exposes this object publicly through its Sonification property, so such callers are easy to imagine. I keep both existing properties with their types and put two lists beside them, AdditionalContextTracks and AdditionalTracks. Callers have to use those names, so they should read as what they are: more of the same, after the first one.

The second design question is the shape of the output. Always writing an array would be tidier and closer to the documented form, but it would change the JSON of every chart that already sets Tracks. Whether the client script treats a lone object as a one-element array still has to be checked, and I do not want to settle it as a side effect. So the list form appears only when a caller lists something extra, and with an empty list the value stays the same single table as now.

Take a series whose Tracks table is {"instrument": "flute"} and which should also have a track whose table is {"type": "speech"}. Under the present lines only the first can be given, and the sonification table holds "tracks": {"instrument": "flute"}. With the second object placed in AdditionalTracks, the new lines store a list of two tables, which serializes as "tracks": [{"instrument": "flute"}, {"type": "speech"}]. Without the second object, the value is still the single table {"instrument": "flute"}.

The other example is a Tracks object left at its defaults. Today IsDirty is false for it and no "tracks" key is written. With one entry in AdditionalTracks the key now appears as a list holding just that entry, so the output is "tracks": [{"type": "speech"}]. I leave the untouched Tracks out on purpose. It exists because the constructor creates it, not because anyone asked for a track, and writing it as an empty first element would add a sound the caller never requested.

Listed tracks deserve the opposite treatment. If someone creates a track object and puts it in the list without changing anything, that is a deliberate request for a track with default settings. Skipping it because it is not dirty would make the number of tracks depend on whether their options happen to equal the defaults. So every listed entry is converted without an IsDirty test, and an unchanged one should come out as an empty object, assuming its ToHashtable returns an empty table the way this class does. That also gives a caller who wants a default track first a plain way to ask for it.

IsDirty needs no separate logic. It is built on ToHashtable, and a non-empty list always puts a key into h, even if the only entry is an unchanged track. That matters because PlotOptionsPyramid asks Sonification.IsDirty before it adds the "sonification" attribute, so a chart whose only sonification setting is one listed track still gets it. Only the summary on IsDirty has to change, since it speaks of five children and the cascade now reaches the listed tracks too.

The precedence rule for custom entries stays as it is. Once "tracks" has been written, whether as a table or as a list, a custom "tracks" entry is ignored, as it already is for a dirty child. Someone who relies today on a custom array with an untouched Tracks lists nothing extra, so no key is written by the typed options and their array still goes through.

I put the work into two private methods, one for each option, that return null when there is nothing to write, a single table when nothing extra is listed, and a list otherwise. ToHashtable then tests for null and adds whatever came back. The two methods are nearly the same, and one helper could serve both if the two track classes share BaseObject, which is probably so. I prefer the typed pair because it relies only on the calls already made on these children, and each stays short enough to read at a glance.

Caching behaves as before. The result lives in h, so a track added to a list after a non-empty build is not picked up, just as any other late assignment is not. I do not touch that here. The same track object may be listed twice; both positions then probably refer to its one cached table, which is harmless because the tables are only read when the options are serialized.

Both lists are created empty in the constructor and are settable, in line with the other properties. Setting one to null makes ToHashtable fail with a NullReferenceException, which is what a null child already does. I say so in a comment next to the initialization instead of inventing a different rule for these two properties. The header comment also gains a sentence, since it currently describes only tables kept because they differ from their defaults.

One thing outside this class remains to be verified. The value under "tracks" can now be a list nested inside a Hashtable, and the parent passes that table on for rendering. A list of Hashtables serializes as an array with any ordinary JSON serializer, and other options in the library probably nest lists already, but the rendering path should be exercised once with a real chart.

Tests should pin the compatible case first: with both lists empty, a changed Tracks gives a Hashtable under "tracks" and an unchanged one gives no key. Then they should cover a changed Tracks plus two listed entries, checking a count of three and the order; an unchanged Tracks plus one entry, checking a list of one; and an unchanged listed entry, checking that it is kept and that IsDirty is true. The same cases belong to "contextTracks", along with one check that filling one list leaves the other key alone.

@@ -4,6 +4,9 @@
  * last. Each child is tested with IsDirty, which builds and caches its table, and ToHashtable then
  * returns that cached table for nesting. The result is cached in h, and ToJSON serializes it only
  * after ToHashtable or IsDirty has run.
+ *
+ * Tracks listed in AdditionalContextTracks or AdditionalTracks are always written, changed or not,
+ * and turn the value of "contextTracks" or "tracks" from a single table into a list of tables.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -25,12 +28,23 @@
             this.Enabled = Enabled_DefaultValue = true;
             this.PointGrouping = PointGrouping_DefaultValue = new PlotOptionsPyramidSonificationPointGrouping();
             this.Tracks = Tracks_DefaultValue = new PlotOptionsPyramidSonificationTracks();
+            // Both lists start empty, which keeps "contextTracks" and "tracks" in their single
+            // object form. As with the children, a list set to null makes ToHashtable throw
+            // NullReferenceException.
+            this.AdditionalContextTracks = new System.Collections.Generic.List<PlotOptionsPyramidSonificationContextTracks>();
+            this.AdditionalTracks = new System.Collections.Generic.List<PlotOptionsPyramidSonificationTracks>();
             this.CustomFields = new System.Collections.Hashtable();
         }
         
         public PlotOptionsPyramidSonificationContextTracks ContextTracks { get; set; }
         
         private PlotOptionsPyramidSonificationContextTracks ContextTracks_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Further context tracks, written after ContextTracks. With at least one entry,
+        /// "contextTracks" becomes an array; ContextTracks itself is part of it only if changed.
+        /// </summary>
+        public System.Collections.Generic.List<PlotOptionsPyramidSonificationContextTracks> AdditionalContextTracks { get; set; }
         
         public PlotOptionsPyramidSonificationDefaultInstrumentOptions DefaultInstrumentOptions { get; set; }
         
@@ -52,6 +66,12 @@
         
         private PlotOptionsPyramidSonificationTracks Tracks_DefaultValue { get; set; }
         
+        /// <summary>
+        /// Further tracks, written after Tracks. With at least one entry, "tracks" becomes an
+        /// array; Tracks itself is part of it only if changed.
+        /// </summary>
+        public System.Collections.Generic.List<PlotOptionsPyramidSonificationTracks> AdditionalTracks { get; set; }
+        
         public System.Collections.Hashtable CustomFields { get; set; }
         
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -61,10 +81,12 @@
                 return this.h;
             }
             // Example: if only Tracks has changes, h ends up with the single entry "tracks"
-            // holding the cached table of the Tracks child.
-            if (this.ContextTracks.IsDirty(highcharts))
+            // holding the cached table of the Tracks child, or a list starting with that table
+            // when AdditionalTracks has entries.
+            object contextTracks = BuildContextTracks(highcharts);
+            if (contextTracks != null)
             {
-                this.h.Add("contextTracks", this.ContextTracks.ToHashtable(highcharts));
+                this.h.Add("contextTracks", contextTracks);
             }
             if (this.DefaultInstrumentOptions.IsDirty(highcharts))
             {
@@ -84,9 +106,10 @@
             {
                 this.h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
             }
-            if (this.Tracks.IsDirty(highcharts))
+            object tracks = BuildTracks(highcharts);
+            if (tracks != null)
             {
-                this.h.Add("tracks", this.Tracks.ToHashtable(highcharts));
+                this.h.Add("tracks", tracks);
             }
             // Custom entries cannot replace a key already written above, such as "enabled" or a
             // dirty child.
@@ -104,6 +127,50 @@
         }
         
         /// <summary>
+        /// Returns null when there is no context track to write, the table of ContextTracks when
+        /// nothing else is listed, and otherwise a list with one table per track.
+        /// </summary>
+        private object BuildContextTracks(Highcharts highcharts)
+        {
+            var tables = new System.Collections.Generic.List<System.Collections.Hashtable>();
+            if (this.ContextTracks.IsDirty(highcharts))
+            {
+                tables.Add(this.ContextTracks.ToHashtable(highcharts));
+            }
+            if (this.AdditionalContextTracks.Count == 0)
+            {
+                return tables.Count > 0 ? tables[0] : null;
+            }
+            // A listed track is a request for a track, so it is kept even with default options.
+            foreach (var track in this.AdditionalContextTracks)
+            {
+                tables.Add(track.ToHashtable(highcharts));
+            }
+            return tables;
+        }
+        
+        /// <summary>
+        /// Does for Tracks and AdditionalTracks what BuildContextTracks does for context tracks.
+        /// </summary>
+        private object BuildTracks(Highcharts highcharts)
+        {
+            var tables = new System.Collections.Generic.List<System.Collections.Hashtable>();
+            if (this.Tracks.IsDirty(highcharts))
+            {
+                tables.Add(this.Tracks.ToHashtable(highcharts));
+            }
+            if (this.AdditionalTracks.Count == 0)
+            {
+                return tables.Count > 0 ? tables[0] : null;
+            }
+            foreach (var track in this.AdditionalTracks)
+            {
+                tables.Add(track.ToHashtable(highcharts));
+            }
+            return tables;
+        }
+        
+        /// <summary>
         /// Returns "" when no build has run or nothing differed from the defaults.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
@@ -116,8 +183,8 @@
         }
         
         /// <summary>
-        /// Cascades into all five children, building and caching each child's table along with this
-        /// one.
+        /// Cascades into all five children and every additional track, building and caching their
+        /// tables along with this one. Any additional track makes the result true.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
